A management task can hook its events into only one repository per call. Code that holds several repositories has to loop by itself, and when a later one answers with failure or throws, the earlier ones stay hooked, so the task ends up half registered.

I want to hand a task a whole set of repositories at once. Registration should take effect for all of them or be taken back. Release should go on past a repository that refuses, and the caller should learn which ones are still hooked. Existing tasks and single-repository calls must keep working unchanged.

The contract for a task works one repository at a time. RegisterEventInRepository takes a single MTRepositoryManager and returns a bool for success, and its release counterpart is documented the same way. Nothing in the contract says what should happen when a caller has three repositories and the second one cannot be hooked.

That matters because registration has two ways of going wrong. It can return false, or it can throw: the documentation lists an unreadable administrator file, authority information that is wrongly marked as LEADER, and authority information that cannot be read. A caller with a plain loop must handle both, and in both cases remember which repositories it has already been through.

Take repositories A, B and C, where B returns false. With the present contract a simple loop that stops at the first failure leaves A hooked, B not hooked and C never tried. The caller holds a false and nothing that tells it A is still live. If B throws instead, the loop is left by the exception and A is again still hooked.

What I want is a batch operation that sits next to the contract, built only on the two members every task already has. For the same A, B and C it should register A, see B fail, release A and return false, without touching C. If B throws, A should be released and the same exception should reach the caller, because the documented exception types say why the repository was refused and flattening them into false would lose that.

The obvious alternative is to add the batch members to IMTManagerTask itself. I reject that: MTPackageControlForm and MTUserForm both implement the interface, so a new abstract member stops them compiling until each gets its own body, and each body would repeat the same loop. A default body in the interface would avoid this but needs a language version and runtime that I would have to check first.

So I go for a static class, MTTaskRepositoryBatch, with RegisterEvents and UnregisterEvents, taking the task as an ordinary first argument. I leave out the extension-method form for a similar reason: it adds a dependency on the target framework and gains only call syntax. Plain static methods with generic lists need nothing beyond the System.Collections.Generic namespace.

For the rollback I use a completion flag and a finally block. Returning false from inside the try and an exception from the task both pass through that finally with blnCompleted still false, so one piece of code covers both failures. Only repositories whose registration returned true go into lstRegistered, so B itself is never released: a repository that reported failure should not be asked to undo something it says it did not do.

The rollback runs in reverse order, last hooked first. I do not know that any task depends on the order, but undoing in the opposite direction is the safer choice if one does. With A and B registered and C failing, B is released first and then A.

Release can also be refused, and a bare bool would then mislead. If A cannot be released during rollback, false alone suggests that nothing is hooked. Both methods therefore hand back lstRemain. For registration it holds the repositories that the rollback failed to release, and is empty on success. For release it holds every repository that answered with failure, in the order tried. A caller can retry with that list or show it.

UnregisterEvents does not stop at the first refusal. Given A, B and C with B returning false, it still releases A and C, returns false and puts only B in lstRemain. Stopping early would leave C hooked for no reason, since releasing one repository has nothing to do with another. There is nothing to roll back here either, because hooking A again would be the opposite of what the caller asked for.

Both methods copy the incoming sequence into a list before walking it. A caller may well pass a live collection of repositories, and hooking or releasing events could probably cause that collection to change; walking it directly would then fail halfway. An empty sequence makes registration return true with an empty lstRemain, and release does the same. A null entry goes to the task like any other value, and the ArgumentNullException promised by the contract then triggers the rollback.

Two limits belong in the documentation or at least in my head. A repository already hooked before the batch should not be passed in, because if the task accepts it again, a later failure would release it along with the rest; the remarks on RegisterEvents say so. Also, no exception is documented for release, so I do not swallow any: if release does throw during a rollback, that exception replaces the first one. Hiding an undocumented failure seems worse to me than that.

The existing members keep their signatures. I only make their comments say that they handle one repository and point to the batch form when there are several. MTUserForm calls RegisterEventInRepository(repo) and UnregisterEventInRepository(repo) itself, and those calls go on doing what they do now. Whether that form should move to the batch operation is a separate decision, since it may want to keep the repositories that succeeded.

A test needs a small fake task that records its calls and can be told to return false or throw for a given repository. It should pin down that with B failing the calls are register A, register B, release A, with C untouched; that an exception from B comes out with its type intact after A is released; that a refused rollback leaves A in lstRemain; and that release visits all three and reports only the one that refused. An empty sequence returning true is worth one more case.

@@ -10,6 +10,10 @@
     /// <summary>
     /// ManageToolでの処理機能を持つクラスのインタフェースです
     /// </summary>
+    /// <remarks>
+    /// 複数のリポジトリに対するイベントの一括登録・一括解除は
+    /// <see cref="MTTaskRepositoryBatch"/>を利用してください
+    /// </remarks>
     public interface IMTManagerTask
     {
         #region プロパティ
@@ -79,7 +83,7 @@
         /// <summary>
         /// リポジトリ登録タスクにイベントを登録します
         /// </summary>
-        /// <param name="clsRepository">登録するリポジトリ</param>
+        /// <param name="clsRepository">登録するリポジトリ(1件)</param>
         /// <returns>
         /// 成否
         /// </returns>
@@ -87,12 +91,20 @@
         /// <exception cref="MTPathIlligalException">指定したリポジトリの管理者ファイルが読めなかった場合</exception>
         /// <exception cref="MTAuthorityTranscriptionistException">操作対象リポジトリの管理権限情報がLEADERと誤っていた場合</exception>
         /// <exception cref="MTAuthorityUserException">操作対象リポジトリの管理権限情報が読めなかった場合</exception>
+        /// <remarks>
+        /// 複数のリポジトリを全件成功か全件取消で登録する場合は
+        /// <see cref="MTTaskRepositoryBatch.RegisterEvents"/>を利用してください
+        /// </remarks>
         bool RegisterEventInRepository(MTRepositoryManager clsRepository);
 
         /// <summary>
         /// リポジトリ登録タスクからイベントを解除します
         /// </summary>
-        /// <param name="clsRepository">削除するリポジトリ</param>
+        /// <remarks>
+        /// 複数のリポジトリをまとめて解除する場合は
+        /// <see cref="MTTaskRepositoryBatch.UnregisterEvents"/>を利用してください
+        /// </remarks>
+        /// <param name="clsRepository">削除するリポジトリ(1件)</param>
         /// <returns>
         /// 成否
         /// </returns>
@@ -113,6 +125,92 @@
         event MTMainForm.dlgSubChangeActionBar evtActionBarChange;
 
         #endregion
+
+        #endregion
+    }
+
+
+
+    /// <summary>
+    /// 複数のリポジトリに対するタスクのイベント登録・解除をまとめて行うクラスです
+    /// </summary>
+    public static class MTTaskRepositoryBatch
+    {
+        #region メソッド
+
+        /// <summary>
+        /// 全てのリポジトリにタスクのイベントを登録します。
+        /// 途中で失敗した場合は、登録済みのリポジトリから逆順にイベントを解除します
+        /// </summary>
+        /// <remarks>
+        /// 登録中に発生した例外は、解除を行った後にそのまま呼び出し元へ通知されます。
+        /// 既にイベントを登録しているリポジトリは指定しないでください
+        /// </remarks>
+        /// <param name="objTask">イベントを登録するタスク</param>
+        /// <param name="lstRepository">登録するリポジトリの一覧</param>
+        /// <param name="lstRemain">失敗後の解除ができず、イベントが残っているリポジトリ</param>
+        /// <returns>
+        /// 全件登録できた場合はtrue
+        /// </returns>
+        public static bool RegisterEvents(
+            IMTManagerTask objTask,
+            IEnumerable<MTRepositoryManager> lstRepository,
+            out List<MTRepositoryManager> lstRemain)
+        {
+            List<MTRepositoryManager> lstRegistered = new List<MTRepositoryManager>();
+            bool blnCompleted = false;
+            lstRemain = new List<MTRepositoryManager>();
+
+            try
+            {
+                foreach (MTRepositoryManager clsRepository in new List<MTRepositoryManager>(lstRepository))
+                {
+                    if (!objTask.RegisterEventInRepository(clsRepository))
+                    {
+                        return false;
+                    }
+                    lstRegistered.Add(clsRepository);
+                }
+                blnCompleted = true;
+                return true;
+            }
+            finally
+            {
+                // 失敗と例外のどちらの場合も登録済みの分を取り消す
+                if (!blnCompleted)
+                {
+                    lstRegistered.Reverse();
+                    UnregisterEvents(objTask, lstRegistered, out lstRemain);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 全てのリポジトリからタスクのイベントを解除します。
+        /// 解除に失敗したリポジトリがあっても、残りの解除を続けます
+        /// </summary>
+        /// <param name="objTask">イベントを解除するタスク</param>
+        /// <param name="lstRepository">解除するリポジトリの一覧</param>
+        /// <param name="lstRemain">解除に失敗したリポジトリ</param>
+        /// <returns>
+        /// 全件解除できた場合はtrue
+        /// </returns>
+        public static bool UnregisterEvents(
+            IMTManagerTask objTask,
+            IEnumerable<MTRepositoryManager> lstRepository,
+            out List<MTRepositoryManager> lstRemain)
+        {
+            lstRemain = new List<MTRepositoryManager>();
+
+            foreach (MTRepositoryManager clsRepository in new List<MTRepositoryManager>(lstRepository))
+            {
+                if (!objTask.UnregisterEventInRepository(clsRepository))
+                {
+                    lstRemain.Add(clsRepository);
+                }
+            }
+            return lstRemain.Count == 0;
+        }
 
         #endregion
     }
